The SQL functions datediff and dateadd accept only a few dateparts. datediff knows year, month and day; dateadd knows only year and month, so even moving a date by a day fails with an "unsupported datepart" error. Hospital SQL needs shorter spans too, such as hours since admission or a date one week ahead. Both functions should accept year, quarter, month, week, day, hour, minute and second, by full name or usual SQL Server abbreviation in any case, and count boundaries as SQL Server does. Parts accepted today must give the same results, and unknown parts must still be refused.

The two date functions do not agree on what a datepart is. datediff has cases for year, month and day, while dateadd has cases for year and month only, and everything else falls to a default that throws ArgumentException. So a query can ask how many days lie between two dates, but it cannot move a date by one day. Neither function can work in hours or minutes, although the text form they use carries the time down to the second.

Two calls show the gap. Today dateadd('day', 7, '2024-03-01') throws with the text "dateadd: unsupported datepart day", and it should give '2024-03-08 00:00:00'. Likewise datediff('hour', '2024-03-01 08:59:00', '2024-03-01 09:01:00') throws with "datediff: unsupported datepart hour", and it should give 1, because the start of the ninth hour lies between the two times even though only two minutes pass.

The abbreviations are the first thing I want to settle. Each switch spells out its own list, such as "yy", "yyyy" and "year", and with eight parts in two functions those lists would be long and could easily drift apart, much as the supported parts already have. I therefore put the mapping from abbreviation to full name in one small helper, PartName, and let both switches work on full names only. It lower-cases in the invariant culture exactly as the switches do now, so the accepted spellings of year, month and day keep working in any case.

The helper must not decide what is supported. It returns unknown text in lower case and leaves the refusal to each function's default branch, which builds its message from args[0] as before. That way a caller who passes dayofyear or millisecond still gets the same exception type and the same text, including the original casing. I leave those parts out on purpose: weekday and dayofyear would only be other names for day in these two functions, and milliseconds would vanish in dateadd's output format.

One abbreviation deserves care. In SQL Server a bare "m" means month, and minute is "mi" or "n". The present switches already read "m" as month, so the helper keeps that and says so in a comment. Reading it as minute would silently change the results of queries that work today.

For datediff the tempting route is to subtract the two dates and cast TotalHours or TotalMinutes to an integer. That counts elapsed whole units, which is not what this function promises: its summary speaks of part boundaries crossed, and the existing day case drops the times of day for that very reason. With the subtraction, 08:59 to 09:01 would give 0 hours. Instead I count how many whole units each moment lies from tick zero and take the difference. For the example that is one more hour for the end than for the start, so the result is 1, while 08:01 to 08:59 gives 0. When the end comes first the count is negative, as it already is for days.

Weeks need an anchor. SQL Server counts Sundays as the week boundary in datediff whatever its DATEFIRST setting is, so Saturday 2024-03-02 to Sunday 2024-03-03 is 1 and that Sunday to the following Saturday is 0. Tick zero in .NET falls on a Monday, so dividing by seven days alone would place the boundary a day late. Adding one day's worth of ticks to both sides moves it to Sunday. I add it to the tick counts and not through AddDays, because a far-future end date such as 9999-12-31, a common way of writing "no end", would push AddDays past the largest DateTime and throw.

Quarters follow the month formula: four per year plus the difference of the zero-based quarter numbers. From 2024-03-31 to 2024-04-01 that gives 1, and from 2023-12-31 to 2024-01-01 it gives 4 + 0 - 3, again 1. The month, year and day calculations stay untouched, since they already count boundaries correctly and there is no gain in routing them through new arithmetic.

The return value is an int, and seconds can exceed it: about 68 years is enough. A plain cast could wrap to a wrong number without notice, which in a hospital report is worse than a failure. I make the conversion checked, so such a span throws OverflowException, which is also close to SQL Server, where datediff raises an overflow error. The same thought applies to dateadd's quarter, where three times n is computed in int, so that product is checked too. For weeks I multiply by 7.0, and AddDays itself refuses anything out of range.

In dateadd the remaining parts map straight onto the DateTime methods. Adding quarters goes through AddMonths and so inherits its handling of short months: 2024-01-31 plus one quarter is 2024-04-30. The amount n still passes through Convert.ToInt32 before the switch, so a fractional amount is rounded for the new parts as it is for the old ones. A caller who wants half an hour has to ask for 30 minutes; asking for 0.5 hours moves nothing. I keep that, because changing it would alter year and month results as well.

Nothing changes on the registration side. CBase calls SqlServerFunctions.Register(), and the names and argument counts in the attributes stay as they are, so the new parts become available to SQL without any step by the caller. Some comments do become false, namely the one saying that only year, month and day are handled and the dateadd summary that speaks of years or months. I correct those and state the accepted parts in both summaries and in the opening comment, where someone writing SQL would look first.

Tests should pin the old behaviour first: "yy", "M" and "dd" in datediff, "yyyy" and "mm" in dateadd, and the exact refusal text for an unknown part. After that come the boundary cases: 08:59 to 09:01 in hours, Saturday to Sunday and Sunday to Saturday in weeks, the turn of the year in quarters, a reversed pair, and a span of seconds too large for an int. For dateadd, one call per new part is enough, plus a day step across the end of February in a leap year and a negative hour step across midnight.

@@ -4,7 +4,8 @@
  * conversion, and an order-times count. CBase's static constructor calls Register once. Input
  * dates are read with Convert.ToDateTime in the invariant culture. Output dates are fixed-width
  * text, so text order and substr on them follow date order. Each function that takes arguments
- * returns NULL when its key inputs are NULL.
+ * returns NULL when its key inputs are NULL. Date difference and addition take the parts year,
+ * quarter, month, week, day, hour, minute and second, by name or SQL Server abbreviation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
             return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Full name of a datepart given by name or SQL Server abbreviation, in any case.
+        /// Text that is no known abbreviation comes back in lower case, for the caller to accept or refuse.
+        /// </summary>
+        private static string PartName(object value)
+        {
+            string part = Convert.ToString(value).ToLowerInvariant();
+            switch (part)
+            {
+                case "yy": case "yyyy": return "year";
+                case "qq": case "q": return "quarter";
+                // As in SQL Server, "m" is month; minute is "mi" or "n".
+                case "mm": case "m": return "month";
+                case "wk": case "ww": return "week";
+                case "dd": case "d": return "day";
+                case "hh": return "hour";
+                case "mi": case "n": return "minute";
+                case "ss": case "s": return "second";
+                default: return part;
+            }
+        }
+
         [SqliteFunction(Name = "getdate", Arguments = 0, FuncType = FunctionType.Scalar)]
         private class GetDate : SqliteFunction
         {
@@ -79,7 +102,7 @@
             }
         }
 
-        /// <summary>datediff(part, start, end): number of part boundaries crossed from start to end</summary>
+        /// <summary>datediff(part, start, end): number of part boundaries crossed from start to end, for parts from year down to second</summary>
         [SqliteFunction(Name = "datediff", Arguments = 3, FuncType = FunctionType.Scalar)]
         private class DateDiff : SqliteFunction
         {
@@ -87,28 +110,49 @@
             {
                 if (IsNullValue(args[1]) || IsNullValue(args[2])) return DBNull.Value;
                 DateTime start = ToDate(args[1]), end = ToDate(args[2]);
-                // Only year, month and day parts are handled; any other part throws.
-                switch (Convert.ToString(args[0]).ToLowerInvariant())
-                {
-                    case "yy": case "yyyy": case "year":
+                // Any part without a case here throws.
+                switch (PartName(args[0]))
+                {
+                    case "year":
                         // Counts boundaries, not whole years, so the last day of one year to the
                         // first day of the next gives 1.
                         return end.Year - start.Year;
-                    case "mm": case "m": case "month":
+                    case "quarter":
+                        // Quarters begin in January, April, July and October.
+                        return (end.Year - start.Year) * 4 + (end.Month - 1) / 3 - (start.Month - 1) / 3;
+                    case "month":
                         // The same holds for months: the 31st of one month to the 1st of the next
                         // gives 1.
                         return (end.Year - start.Year) * 12 + end.Month - start.Month;
-                    case "dd": case "d": case "day":
+                    case "week":
+                        // Weeks begin on Sunday, as in SQL Server. Tick 0 is a Monday, so one day
+                        // is added to both sides to move the boundary to Sunday.
+                        return Crossed(start.Ticks + TimeSpan.TicksPerDay, end.Ticks + TimeSpan.TicksPerDay, 7 * TimeSpan.TicksPerDay);
+                    case "day":
                         // Times of day are dropped first, so 23:59 to 00:01 the next day gives 1.
                         // An end before the start gives a negative count.
                         return (int)(end.Date - start.Date).TotalDays;
+                    case "hour":
+                        // Likewise 08:59 to 09:01 gives 1.
+                        return Crossed(start.Ticks, end.Ticks, TimeSpan.TicksPerHour);
+                    case "minute":
+                        return Crossed(start.Ticks, end.Ticks, TimeSpan.TicksPerMinute);
+                    case "second":
+                        return Crossed(start.Ticks, end.Ticks, TimeSpan.TicksPerSecond);
                     default:
                         throw new ArgumentException("datediff: unsupported datepart " + args[0]);
                 }
             }
-        }
-
-        /// <summary>dateadd(part, n, date): date moved by n years or months, as text 'yyyy-MM-dd HH:mm:ss'</summary>
+
+            /// <summary>number of multiples of unit passed from start to end, all in ticks</summary>
+            private static int Crossed(long start, long end, long unit)
+            {
+                // A count too large for an int throws OverflowException instead of wrapping.
+                return checked((int)(end / unit - start / unit));
+            }
+        }
+
+        /// <summary>dateadd(part, n, date): date moved by n parts, from year down to second, as text 'yyyy-MM-dd HH:mm:ss'</summary>
         [SqliteFunction(Name = "dateadd", Arguments = 3, FuncType = FunctionType.Scalar)]
         private class DateAdd : SqliteFunction
         {
@@ -118,16 +162,34 @@
                 DateTime date = ToDate(args[2]);
                 // A fractional n is rounded by Convert.ToInt32.
                 int n = Convert.ToInt32(args[1]);
-                switch (Convert.ToString(args[0]).ToLowerInvariant())
-                {
-                    case "yy": case "yyyy": case "year":
+                switch (PartName(args[0]))
+                {
+                    case "year":
                         date = date.AddYears(n);
                         break;
-                    case "mm": case "m": case "month":
+                    case "quarter":
+                        date = date.AddMonths(checked(3 * n));
+                        break;
+                    case "month":
                         // AddMonths keeps the day where it exists and otherwise takes the month's
                         // last day. For example, the 31st plus one month in a 30-day month gives
                         // the 30th.
                         date = date.AddMonths(n);
+                        break;
+                    case "week":
+                        date = date.AddDays(7.0 * n);
+                        break;
+                    case "day":
+                        date = date.AddDays(n);
+                        break;
+                    case "hour":
+                        date = date.AddHours(n);
+                        break;
+                    case "minute":
+                        date = date.AddMinutes(n);
+                        break;
+                    case "second":
+                        date = date.AddSeconds(n);
                         break;
                     default:
                         throw new ArgumentException("dateadd: unsupported datepart " + args[0]);
